Keyword price, match type and pause updates always go to the API as a single request, however many keywords the caller passes. There is no way to cap that, so a very large update is all or nothing on one oversized call.

Let an App.config setting, BaiduApiMaxWords, limit the keywords per request, and send larger updates as several requests in order, returning the combined results. If one fails, stop, and let the caller find out which keywords were already updated and which are unconfirmed, with the error text unchanged. Without the setting, or at zero, everything behaves as today.

All three keyword operations, UpdateKeywordPrice, UpdateKeywordMatchType and UpdateKeywordPauseStatus, project their input into small anonymous objects and hand the sequence to UpdateWords. That method wraps the whole sequence in one keywordTypes field and makes exactly one call to KeywordService/updateWord. Nothing between the public method and the request looks at how many keywords there are, so the size of the request is simply whatever the caller happens to pass.

That is fine for a handful of keywords and awkward for a big account. A bulk pause or a repricing run can hold a great many ids, and a service of this kind probably has a ceiling on what it accepts in one go, besides the time and size limits that any HTTP request meets. Today the only remedy is for each caller to cut up its own input, and TaskBll uses all three operations, so the cutting would be repeated there. UpdateWords is the one point they all pass through, which makes it the right home for the split.

I do not know the right ceiling from this code, and I do not want to write a guessed number into it. So the limit comes from configuration, under BaiduApiMaxWords, with a settable static property, MaxWordsPerRequest, beside the existing settable ApiUrl. If the setting is absent the value is 0, and zero or less means no splitting. An installation that does nothing keeps sending one request per update. A setting that is not a whole number makes int.Parse throw on the first keyword update, which I prefer to quietly ignoring a typo in a limit somebody meant to impose.

The harder part is failure. One request has one outcome, but several requests can stop halfway. If the third of five fails and the method just lets that exception through, the caller loses the results of the first two, although those keywords have already changed on the server. For prices that matters: TaskBll calls UpdateKeywordPrice with a dictionary filtered down to the keys found in errDictionary, which looks like a second attempt on failed keywords, and such an attempt needs to know which ones are still open.

So a split update that fails throws a KeywordUpdateException. It carries Updated, the keywords returned by the requests that went through, and UnconfirmedIds, the ids of the failing request plus all those never sent. I choose the word unconfirmed deliberately. If a connection drops after the server has done its work, the ids in that request may in fact be updated, and claiming that they are not would be wrong. The exception derives from Exception, reuses the message of the cause and keeps the cause as InnerException, so a handler that catches Exception and shows the message sees the same text as before.

I considered carrying on with the remaining requests after a failure and collecting every error at the end. I decide against it, because a failure such as a bad token or an exhausted quota would then be repeated for each remaining request, and several error messages would have to be merged into one. Stopping at the first failure keeps the order simple: everything before a certain point is confirmed, everything from that point on is not.

The wrapping only happens when the update is really split. If the limit is off, or the input fits within it, UpdateWords makes the single call outside any try block, and whatever exception it raises reaches the caller with its own type. Code that catches a particular exception type, such as a WebException, is therefore unaffected until someone turns the limit on and passes more keywords than it allows. From then on the specific exception is found in InnerException, even when the very first request is the one that fails and Updated is empty.

To report ids, UpdateWords has to read them from the projected objects, and it currently takes a plain object. I make it generic over the word type and pass a small function that returns keywordId. The alternative is to pass ids and build each word from its id, but for prices that means looking every key up again in the dictionary. Keeping the Select projections as they stand leaves the field names, the values and the order sent to the API as they are, and the type inference copes with the anonymous types.

Take five ids, 11, 12, 13, 14 and 15, passed to UpdateKeywordPauseStatus with isPause true. At present they travel in one request with five entries. With the new code and no setting the same single request is made. With the limit at 2 there are three requests, holding 11 and 12, then 13 and 14, then 15, and the returned array joins the three answers in that order. If the second request fails, the third is never sent, Updated holds what the API returned for 11 and 12, and UnconfirmedIds is 13, 14, 15.

The edges follow from comparing the count with the limit. Five ids with a limit of 5 stay one request, because only a count above the limit is split. An empty input still makes one call with an empty list, as it does now, since a count of 0 never exceeds a positive limit. The input is copied to a list first, so a lazy sequence of ids is enumerated only once even though the code needs its count, its slices and possibly its tail.

Tests should set the limit through the static property and put it back to 0 afterwards, since it is shared across the process. They should pin the number and contents of the requests for five ids with limits of 0, 2 and 5, and the order of the combined results. A failing second request should give the two id groups described above, the API's own message and a non-null InnerException, with no third request.

One more case deserves a test: a failure with the limit off must not surface as KeywordUpdateException, because that is the promise to existing callers. The public signatures and return types stay the same, so the calls in TaskBll still compile. Whether its error handling should make use of UnconfirmedIds is a separate decision, to be checked there before the setting is turned on in production.

@@ -47,6 +47,29 @@
     }
 
     /// <summary>
+    /// 关键词分批更新失败：失败批次之前的各批已生效，消息为失败批次的错误说明
+    /// </summary>
+    public class KeywordUpdateException : Exception
+    {
+        public KeywordUpdateException(Exception cause, BaiduApiKeywordService.KeywordType[] updated, long[] unconfirmedIds)
+            : base(cause.Message, cause)
+        {
+            Updated = updated;
+            UnconfirmedIds = unconfirmedIds;
+        }
+
+        /// <summary>
+        /// 已成功的各批返回的关键词
+        /// </summary>
+        public BaiduApiKeywordService.KeywordType[] Updated { get; private set; }
+
+        /// <summary>
+        /// 未确认更新的关键词ID：失败批次及其后未提交的各批
+        /// </summary>
+        public long[] UnconfirmedIds { get; private set; }
+    }
+
+    /// <summary>
     /// 百度推广API（JSON）：POST {BaiduApiUrl}/{服务}/{方法}，header为认证信息，body为参数
     /// </summary>
     public class BaiduTuiguangApiService
@@ -62,6 +85,17 @@
             set { apiUrl = value; }
         }
 
+        private static int? maxWordsPerRequest;
+
+        /// <summary>
+        /// 单次请求最多更新的关键词数，默认取 App.config 的 BaiduApiMaxWords 设置；未设置或不大于0时不分批
+        /// </summary>
+        public static int MaxWordsPerRequest
+        {
+            get { return (maxWordsPerRequest ?? (maxWordsPerRequest = int.Parse(ConfigurationManager.AppSettings["BaiduApiMaxWords"] ?? "0"))).Value; }
+            set { maxWordsPerRequest = value; }
+        }
+
         private readonly ApiAuthHeader header;
 
         public BaiduTuiguangApiService(ApiAuthHeader header)
@@ -74,24 +108,58 @@
             return Call<BaiduApiAccountService.AccountInfoType>("AccountService/getAccountInfo", new { }).FirstOrDefault();
         }
 
+        /// <summary>
+        /// 更新关键词出价；分批提交时失败抛出KeywordUpdateException
+        /// </summary>
         public BaiduApiKeywordService.KeywordType[] UpdateKeywordPrice(IDictionary<long, float> keywordPrices)
         {
-            return UpdateWords(keywordPrices.Select(p => new { keywordId = p.Key, price = p.Value }));
+            return UpdateWords(keywordPrices.Select(p => new { keywordId = p.Key, price = p.Value }), w => w.keywordId);
         }
 
+        /// <summary>
+        /// 更新关键词匹配方式；分批提交时失败抛出KeywordUpdateException
+        /// </summary>
         public BaiduApiKeywordService.KeywordType[] UpdateKeywordMatchType(IEnumerable<long> keywordIds, WordMatchType matchType)
         {
-            return UpdateWords(keywordIds.Select(id => new { keywordId = id, matchType = (int)matchType }));
+            return UpdateWords(keywordIds.Select(id => new { keywordId = id, matchType = (int)matchType }), w => w.keywordId);
         }
 
+        /// <summary>
+        /// 更新关键词暂停状态；分批提交时失败抛出KeywordUpdateException
+        /// </summary>
         public BaiduApiKeywordService.KeywordType[] UpdateKeywordPauseStatus(IEnumerable<long> keywordIds, bool isPause)
         {
-            return UpdateWords(keywordIds.Select(id => new { keywordId = id, pause = isPause }));
+            return UpdateWords(keywordIds.Select(id => new { keywordId = id, pause = isPause }), w => w.keywordId);
         }
 
-        private BaiduApiKeywordService.KeywordType[] UpdateWords(object keywordTypes)
+        /// <summary>
+        /// 提交关键词更新，超过MaxWordsPerRequest时按顺序分批，遇到失败即停止
+        /// </summary>
+        private BaiduApiKeywordService.KeywordType[] UpdateWords<TWord>(IEnumerable<TWord> keywordTypes, Func<TWord, long> getId)
         {
-            return Call<BaiduApiKeywordService.KeywordType>("KeywordService/updateWord", new { keywordTypes = keywordTypes }).ToArray();
+            var words = keywordTypes.ToList();
+            var limit = MaxWordsPerRequest;
+            if (limit <= 0 || words.Count <= limit)
+                return SendWords(words).ToArray();
+
+            var updated = new List<BaiduApiKeywordService.KeywordType>();
+            for (var start = 0; start < words.Count; start += limit)
+            {
+                try
+                {
+                    updated.AddRange(SendWords(words.GetRange(start, Math.Min(limit, words.Count - start))));
+                }
+                catch (Exception ex)
+                {
+                    throw new KeywordUpdateException(ex, updated.ToArray(), words.Skip(start).Select(getId).ToArray());
+                }
+            }
+            return updated.ToArray();
+        }
+
+        private List<BaiduApiKeywordService.KeywordType> SendWords<TWord>(List<TWord> words)
+        {
+            return Call<BaiduApiKeywordService.KeywordType>("KeywordService/updateWord", new { keywordTypes = words });
         }
 
         /// <summary>
